When more than one VPN is active, gtun names only one of them. The connected-service check wins outright, so a second VPN that holds the default route or installs a catch-all resolver goes unmentioned. A user turns off the named VPN, the tunnel still misbehaves, and the next run blames a different one. The check should be able to report every VPN it can see, most specific first, with one VPN not listed twice. It should also offer a ready phrase for a message. The existing single answer must stay as it is today.

Today `Detect` is a chain of early returns. The first non-blank connected service is returned trimmed. Failing that, a default-route interface starting with `utun` is returned as "a VPN on utunN (it holds the default route)". Failing that, the first DNS entry that is not ours and either has an empty match domain or is a global resolver on a `utun` interface is returned as "a VPN resolver on … (server)". Only when nothing matches does it return null. Each observation is therefore cut short by the first hit, both across the three signals and within each signal.

The result is a one-at-a-time diagnosis. Take a machine where `scutil --nc list` reports "Work VPN" as connected, the default route sits on utun4 from a second client, and a third client has a global resolver on utun7 with server 10.1.0.2. `Detect` returns "Work VPN" and nothing else. The user disconnects Work VPN, and the next run names utun4. Only after that does utun7 surface. The data to name all three was gathered on the first run and thrown away.

I want a second entry point, `DetectAll`, that returns every finding as an `IReadOnlyList<string>`, in the same priority order `Detect` uses. `Detect` then becomes `DetectAll(...).FirstOrDefault()`. With that, the two cannot drift apart: the single answer is by definition the head of the full list. I prefer this to turning `Detect` into a list-returning method, because its `string?` contract stays exactly as it is for whatever calls it now.

That equivalence needs care, because the rule is that `Detect` keeps giving what it gives today. Services come first in the list. The first non-blank one, trimmed, is the first element, which is what the old loop returned. If there are no services, the route finding is added next under the same `StartsWith("utun", StringComparison.Ordinal)` test and the same text. If neither exists, the first DNS entry that qualifies is added first, with the same "a VPN resolver on {iface} ({server})" text, the same fallback to "an interface" and "?", and the same skip of `OurDnsKey`. No filtering I add below can remove that first DNS finding when there is no route finding. So `FirstOrDefault` over the list equals the old early return in every case, and an empty list gives null as before.

The one cost is that `Detect` now walks all of its inputs instead of stopping early. The inputs are a short list of service names and a list of DNS entries from the dynamic store, so this is negligible. I build the list eagerly rather than with `yield`, so each enumerable is walked once and the de-duplication state stays simple.

De-duplication is the part that makes a full list worth reading. Service names are compared after trimming, and a name already present is not added again. That covers `scutil` listing the same service twice or with stray whitespace. For resolvers, one VPN often installs several entries on the same interface, and listing "a VPN resolver on utun7 (…)" once per entry would be noise. So I keep a set of resolver interfaces and report only the first qualifying entry per interface. A resolver on the very interface that holds the default route is the same VPN as the route finding, so I skip it as well.

Entries with a null `InterfaceName` can only qualify through an empty match domain. They cannot be grouped by interface, so for those I fall back to skipping an exact repeat of the text.

Second example: the route is on utun4, and a single DNS entry on utun4 has match domains containing "" and server 10.0.0.1. Today `Detect` gives "a VPN on utun4 (it holds the default route)". With the change `Detect` gives the same, and `DetectAll` gives just that one element, because the resolver is folded into the route finding. For the first example, `DetectAll` gives "Work VPN", then "a VPN on utun4 (it holds the default route)", then "a VPN resolver on utun7 (10.1.0.2)". `Detect` still gives "Work VPN".

To keep `DetectAll` readable, I pull the per-entry resolver test into a private `DnsFinding(DnsEntry)`. It returns the finding text, or null when the entry is ours or not a VPN's. The existing comments about the empty match domain and the global-only interface test move with it unchanged, because the logic itself does not change. That leaves the loop in `DetectAll` concerned only with ordering and de-duplication.

A caller that wants one sentence for the user should not have to invent its own joining. I add `Describe`, which turns the list into "A", "A and B" or "A, B and C", and gives an empty string for no findings. For the first example that reads "Work VPN, a VPN on utun4 (it holds the default route) and a VPN resolver on utun7 (10.1.0.2)". The findings never contain commas of their own except inside the server parenthesis, which is acceptable for a human-facing message. I return `string.Empty` rather than null so the result can be dropped into an interpolated message without a null check. Callers that care about "none" should test the list's count anyway.

On the machine side, `DetectOnThisMachine` gathers the three observations inline. Rather than copy that into a second method, I move the gathering into a private `Observe` that returns a named tuple of route, entries and services. `DetectOnThisMachine` and the new `DetectAllOnThisMachine` both feed from it. The order of the shell-outs stays route, then dynamic store, then `scutil`. The `InvalidOperationException` fallback to an empty entry list stays too, with its comment, so losing the store still only costs the DNS signal. Both public machine methods keep `[SupportedOSPlatform("macos")]`, and so does `Observe`, since it calls platform-bound members.

The class remarks currently describe the three signals as "checked in this order", which reads as though checking stops at the first. I extend them to say that `Detect` names the first VPN found and `DetectAll` names each one. The remarks on `Detect` gain a note that it is the head of `DetectAll`. The comment in the old service loop says "the first non-blank service wins". Under `DetectAll` every non-blank service counts, so that comment is reworded rather than carried over as a falsehood.

I considered extra signals, such as an IPv6 default route. That is a separate concern and would change what `Detect` returns on some machines, which this task must not do. The same goes for tightening `Run`. The goal here is only to stop discarding findings that are already gathered.

Tests should pin down several things, all on the pure methods. `Detect` must equal the first element of `DetectAll` for each signal alone and in combination, including the null case. Two services differing only by surrounding whitespace must appear once. Two resolvers on the same utun must give one finding, the first. A resolver on the route's utun must be dropped while one on another utun is kept. An entry under `OurDnsKey` must never appear. `Describe` needs cases for zero, one, two and three findings.

@@ -16,6 +16,8 @@
 ///   <item>a DNS resolver other than ours that either has an empty match domain
 ///         or is a global resolver on interface <c>utun*</c>.</item>
 /// </list>
+/// <see cref="Detect"/> names the first VPN found; <see cref="DetectAll"/> names each one, so a
+/// user running several can turn them all off at once.
 /// </remarks>
 public static class OtherVpn
 {
@@ -29,41 +31,87 @@
     /// The most specific VPN this machine can be seen to run, or null when none is.
     /// Pure: takes the raw observations, so it can be tested on any OS.
     /// </summary>
+    /// <remarks>Always the first element of <see cref="DetectAll"/>.</remarks>
     public static string? Detect(
         string? defaultRouteInterface,
         IEnumerable<DnsEntry> dnsEntries,
+        IEnumerable<string> connectedServices) =>
+        DetectAll(defaultRouteInterface, dnsEntries, connectedServices).FirstOrDefault();
+
+    /// <summary>
+    /// Every VPN this machine can be seen to run, most specific first, or an empty list when none
+    /// is. Pure, like <see cref="Detect"/>.
+    /// </summary>
+    public static IReadOnlyList<string> DetectAll(
+        string? defaultRouteInterface,
+        IEnumerable<DnsEntry> dnsEntries,
         IEnumerable<string> connectedServices)
     {
-        // The first non-blank service wins, trimmed; blank lines are ignored.
+        var found = new List<string>();
+
+        // Every non-blank service counts, trimmed; blank lines are ignored and a name seen twice
+        // is listed once.
         foreach (var service in connectedServices)
-            if (!string.IsNullOrWhiteSpace(service)) return service.Trim();
-
+        {
+            if (string.IsNullOrWhiteSpace(service)) continue;
+            var trimmed = service.Trim();
+            if (!found.Contains(trimmed)) found.Add(trimmed);
+        }
+
+        string? routeUtun = null;
         if (defaultRouteInterface is { } utun && utun.StartsWith("utun", StringComparison.Ordinal))
-            return $"a VPN on {utun} (it holds the default route)";
-
+        {
+            routeUtun = utun;
+            found.Add($"a VPN on {utun} (it holds the default route)");
+        }
+
+        // One VPN often installs several resolvers on its interface, so only the first per
+        // interface is named, and none on the interface already named for the default route.
+        var resolverInterfaces = new HashSet<string>(StringComparer.Ordinal);
         foreach (var entry in dnsEntries)
         {
-            if (string.Equals(entry.Key, OurDnsKey, StringComparison.Ordinal)) continue;
-
-            // An empty string among the match domains catches every name.
-            var catchesEverything = entry.MatchDomains?.Any(d => d.Length == 0) == true;
-            // The interface test applies only to global entries, meaning no match-domain list at
-            // all. An entry with a null interface never passes it.
-            var isVpnInterface = entry.MatchDomains is null &&
-                                 entry.InterfaceName?.StartsWith("utun", StringComparison.Ordinal) == true;
-            if (!catchesEverything && !isVpnInterface) continue;
-
-            var iface = entry.InterfaceName ?? "an interface";
-            var server = entry.Servers.Count > 0 ? entry.Servers[0] : "?";
-            return $"a VPN resolver on {iface} ({server})";
-        }
-
-        return null;
-    }
+            if (DnsFinding(entry) is not { } finding) continue;
+
+            var iface = entry.InterfaceName;
+            if (iface is not null &&
+                (string.Equals(iface, routeUtun, StringComparison.Ordinal) || !resolverInterfaces.Add(iface)))
+                continue;
+
+            if (!found.Contains(finding)) found.Add(finding);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Joins findings into one phrase for a message: "A", "A and B", or "A, B and C". Empty when
+    /// there are none.
+    /// </summary>
+    public static string Describe(IReadOnlyList<string> findings) => findings.Count switch
+    {
+        0 => string.Empty,
+        1 => findings[0],
+        _ => string.Join(", ", findings.Take(findings.Count - 1)) + " and " + findings[^1],
+    };
 
     /// <summary>The same check against this machine; shells out, so off the proxy's hot path.</summary>
     [SupportedOSPlatform("macos")]
     public static string? DetectOnThisMachine()
+    {
+        var (route, entries, services) = Observe();
+        return Detect(route, entries, services);
+    }
+
+    /// <summary>Every VPN on this machine; shells out like <see cref="DetectOnThisMachine"/>.</summary>
+    [SupportedOSPlatform("macos")]
+    public static IReadOnlyList<string> DetectAllOnThisMachine()
+    {
+        var (route, entries, services) = Observe();
+        return DetectAll(route, entries, services);
+    }
+
+    [SupportedOSPlatform("macos")]
+    private static (string? Route, IReadOnlyList<DnsEntry> Entries, IReadOnlyList<string> Services) Observe()
     {
         var route = DefaultRouteInterface();
         IReadOnlyList<DnsEntry> entries;
@@ -79,7 +127,7 @@
             entries = [];
         }
 
-        return Detect(route, entries, ConnectedServices());
+        return (route, entries, ConnectedServices());
     }
 
     [SupportedOSPlatform("macos")]
@@ -117,6 +165,24 @@
         // For example, a connected line naming "Work VPN" in quotes yields Work VPN; with no
         // closing quote it yields "a VPN".
         yield return open >= 0 && close > open ? line[(open + 1)..close] : "a VPN";
+    }
+
+    /// <summary>What a resolver entry says about a VPN, or null when it is ours or not a VPN's.</summary>
+    private static string? DnsFinding(DnsEntry entry)
+    {
+        if (string.Equals(entry.Key, OurDnsKey, StringComparison.Ordinal)) return null;
+
+        // An empty string among the match domains catches every name.
+        var catchesEverything = entry.MatchDomains?.Any(d => d.Length == 0) == true;
+        // The interface test applies only to global entries, meaning no match-domain list at
+        // all. An entry with a null interface never passes it.
+        var isVpnInterface = entry.MatchDomains is null &&
+                             entry.InterfaceName?.StartsWith("utun", StringComparison.Ordinal) == true;
+        if (!catchesEverything && !isVpnInterface) return null;
+
+        var iface = entry.InterfaceName ?? "an interface";
+        var server = entry.Servers.Count > 0 ? entry.Servers[0] : "?";
+        return $"a VPN resolver on {iface} ({server})";
     }
 
     [SupportedOSPlatform("macos")]
